Several template type codes carry more than one member name, so turning a value into text can give any of them, and nothing says which name counts. There is also no readable text for a type in code, and the descriptions of the Austrian and German employee templates are identical. Every template type should yield one dependable name and one clear German label, whichever of its names was used, with country variants told apart and unassigned codes recognisable by number. The descriptions should agree with the labels, including spelling. Existing members, their values and their current text conversion must stay unchanged.

The enumeration does two jobs at once. It lists the template type codes, and it lets the business layer refer to those same codes under names of its own, such as UnbekannterTyp for Unknown, Artikelstamm for Artikel, or Aufgabe and Incidences for CRM. As constants that works well, because an alias is simply the same number. The trouble starts when a value has to become text again, since the number no longer knows which name it was written with.

The cause lies in how .NET handles enumerations with duplicate values. The documentation for ToString says that no assumption should be made about which name comes back when several members share a value. On a given runtime the answer may well look steady, but nothing promises it, and adding another alias or moving to a new runtime may shift it. The summary on the enumeration says nothing about this, so anyone who writes a type into a message or compares it as a string is relying on luck.

The second gap is the human-readable side. The German descriptions exist only as documentation comments, so code that wants to show a type to a user has nothing to call. Even as documentation they fall short in one spot: ArbeitnehmerAT with code 6 and ArbeitnehmerDE with code 0x0E both say only "Arbeitnehmer.", and the summary openly admits that the member names are the only way to tell them apart. If I turned those descriptions into labels as they stand, a user would face two identical entries.

I want two small operations next to the enumeration: GetPrimaryName for the stable identifier and GetLabel for the German text. They answer different needs. The identifier is for anything stored, compared or logged and should match a member that really exists, so it can be parsed back. The label is for people and may contain umlauts and spaces. Merging them into one would force one of the two audiences to accept the wrong form.

The most obvious alternative is to remove the aliases or mark them obsolete. That is not acceptable here. LagerbuchungBusiness uses LagerbuchungscodeFuerWSImport by name, and the comments on the aliases say that the business layer relies on them. Removing them breaks builds, and obsoleting them sprays warnings over code that is not wrong. The aliases are fine as input names; only the way back to text needs a rule.

Another route is to put a description attribute on every member and read it by reflection. It looks tidy, but it runs into the same ambiguity: to find the attribute one first has to get from the value to a field, and for a shared value there are several fields. I would have to repeat the text on every alias or pick a field by declaration order, which reflection does not guarantee either. A switch over the value avoids the question completely, because it matches the number and never looks at a name.

The switch has a useful property as well. An arm for Aufgabe next to an arm for CRM does not compile, since the second pattern is already covered by the first. So nobody can accidentally give two names of one code two different labels. The arms use the member declared first for each code, which is the one with the explicit hexadecimal value, and the summary states that rule so that the choice is not just a habit.

For the primary name I do not spell out all thirty codes. Only seven have more than one name: Unknown, Artikel, Preise, Beleg, Buchungsstapel, CRM and Lagerbuchung. Those get an arm with nameof, and everything else falls through to ToString, which has exactly one name to return there. The price is a maintenance duty: a code that gains its first alias later also needs an arm. That is easy to forget, so the reminder belongs directly above the alias members, where the person adding one is already typing.

Take a value written as Incidences. Its number is 0x22, the same as CRM. Today ToString on it may return CRM, Aufgabe, Incidences or another name of that code, with no rule to appeal to. Under the new code GetPrimaryName returns "CRM" and GetLabel returns "CRM", whichever name the caller wrote. For the employee types, code 6 gives the label "Arbeitnehmer Österreich" and code 0x0E gives "Arbeitnehmer Deutschland", where the present descriptions offer the same single word for both.

Unassigned codes need a decision, because an enumeration variable can hold any integer and a template type probably comes out of stored data somewhere. The summary says 0x12 to 0x1D are not assigned. For 0x12 GetPrimaryName falls through to ToString and returns "18", which is what such a value yields today. GetLabel returns "Unbekannter Typ (0x12)". I prefer that to throwing, since a label is often needed exactly when something odd is being displayed, and to the plain "Unbekannter Typ", which would hide the difference between a genuine zero and a code nobody has defined.

The descriptions should say the same as the labels, otherwise two sets of texts drift apart from the first day. The two employee descriptions therefore name their country. FehlzeitenerfassungAT currently ends in the bare abbreviation AT; I write out Österreich there so it follows the same pattern as the label for LohnerfassungAT. The description of StuecklisteDetailiert misspells detailliert, and a text shown to users should not carry that over. The member name itself keeps its spelling, because renaming it could break callers for no gain.

Nothing changes for existing code. No member is renamed, no number moves, and ToString itself behaves as it does now. VorlagenInfo holds the type as a property, and the text form of that record probably still goes through ToString, so it keeps whatever name it prints at present. Places that want the dependable name have to ask for it, and moving them over is a separate decision for each one, especially where a printed name might already be stored. The extension class sits in the same namespace as the enumeration, so a file that already imports it needs no further using directive.

Tests should pin the contract and not merely repeat the table. One runs over the distinct values of the enumeration and checks that all thirty labels differ and that none of them is the numbered fallback, which catches a new code without a label. One checks the seven shared codes through their aliases against the expected primary name, and one parses every primary name back and expects the same value. A last case covers 0x12 for both operations, so the behaviour for unassigned codes stays deliberate.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Unknown is 0 and is the default. Codes run without gaps from 0x01 to 0x11 and then jump to 0x1E;
-/// 0x12 to 0x1D are not assigned. ArbeitnehmerAT (6) and ArbeitnehmerDE (0x0E) carry the same
-/// remark text, so their names are the only way to tell them apart. The codes from 0x1E onward run
-/// without gaps up to Inventur at 0x29.
+/// 0x12 to 0x1D are not assigned. The codes from 0x1E onward run without gaps up to Inventur at 0x29.
+/// Several codes carry more than one name; the member declared first for a code, the one with the
+/// explicit number, is its primary name. ToString() may return any of the names, so use
+/// <see cref="TemplateTypeExtensions.GetPrimaryName"/> where the name is stored, compared or logged
+/// and <see cref="TemplateTypeExtensions.GetLabel"/> for text shown to a user.
 /// </summary>
 public enum TELLAREXTemplateTypeEnumeration
 {
@@ -33,7 +35,7 @@
     /// </remark>
     Preise = 0x00000005,
     /// <remark>
-    /// Arbeitnehmer.
+    /// Arbeitnehmer Österreich.
     /// </remark>
     ArbeitnehmerAT = 0x00000006,
     /// <remark>
@@ -57,7 +59,7 @@
     /// </remark>
     Kostentraeger = 0x0000000B,
     /// <remark>
-    /// Stückliste detailiert.
+    /// Stückliste detailliert.
     /// </remark>
     StuecklisteDetailiert = 0x0000000C,
     /// <remark>
@@ -65,7 +67,7 @@
     /// </remark>
     StuecklisteEinfach = 0x0000000D,
     /// <remark>
-    /// Arbeitnehmer.
+    /// Arbeitnehmer Deutschland.
     /// </remark>
     ArbeitnehmerDE = 0x0000000E,
     /// <remark>
@@ -105,7 +107,7 @@
     /// </remark>
     Projekterfassung = 0x00000023,
     /// <remark>
-    /// Fehlzeitenerfassung AT.
+    /// Fehlzeitenerfassung Österreich.
     /// </remark>
     FehlzeitenerfassungAT = 0x00000024,
     /// <remark>
@@ -129,6 +131,8 @@
     /// </remark>
     Inventur = 0x00000029,
     // Names the business layer (003) uses for the same template types.
+    // A code that gets its first additional name here also needs an arm in
+    // TemplateTypeExtensions.GetPrimaryName.
     UnbekannterTyp = Unknown,
     Artikelstamm = Artikel,
     Preislisten = Preise,
@@ -144,3 +148,70 @@
     Aufgabe = CRM,
     Incidences = CRM,
 }
+
+/// <summary>
+/// Gives every template type one name and one German label, whichever of its names the caller used.
+/// </summary>
+public static class TemplateTypeExtensions
+{
+    /// <summary>
+    /// Returns the primary member name of the code. Only codes with several names need an arm; for
+    /// all others ToString() has a single name to return. An unassigned code comes back as its number.
+    /// </summary>
+    public static string GetPrimaryName(this TELLAREXTemplateTypeEnumeration templateType)
+    {
+        return templateType switch
+        {
+            TELLAREXTemplateTypeEnumeration.Unknown => nameof(TELLAREXTemplateTypeEnumeration.Unknown),
+            TELLAREXTemplateTypeEnumeration.Artikel => nameof(TELLAREXTemplateTypeEnumeration.Artikel),
+            TELLAREXTemplateTypeEnumeration.Preise => nameof(TELLAREXTemplateTypeEnumeration.Preise),
+            TELLAREXTemplateTypeEnumeration.Beleg => nameof(TELLAREXTemplateTypeEnumeration.Beleg),
+            TELLAREXTemplateTypeEnumeration.Buchungsstapel => nameof(TELLAREXTemplateTypeEnumeration.Buchungsstapel),
+            TELLAREXTemplateTypeEnumeration.CRM => nameof(TELLAREXTemplateTypeEnumeration.CRM),
+            TELLAREXTemplateTypeEnumeration.Lagerbuchung => nameof(TELLAREXTemplateTypeEnumeration.Lagerbuchung),
+            _ => templateType.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Returns the German label of the template type. The labels match the remarks on the members and
+    /// differ for every code. An unassigned code is labelled as unknown together with its number.
+    /// </summary>
+    public static string GetLabel(this TELLAREXTemplateTypeEnumeration templateType)
+    {
+        return templateType switch
+        {
+            TELLAREXTemplateTypeEnumeration.Unknown => "Unbekannter Typ",
+            TELLAREXTemplateTypeEnumeration.Personenkonto => "Personenkonto",
+            TELLAREXTemplateTypeEnumeration.Sachkonto => "Sachkonto",
+            TELLAREXTemplateTypeEnumeration.Interessenten => "Interessenten",
+            TELLAREXTemplateTypeEnumeration.Artikel => "Artikel",
+            TELLAREXTemplateTypeEnumeration.Preise => "Preise",
+            TELLAREXTemplateTypeEnumeration.ArbeitnehmerAT => "Arbeitnehmer Österreich",
+            TELLAREXTemplateTypeEnumeration.Kontakt => "Kontakt",
+            TELLAREXTemplateTypeEnumeration.Anlagen => "Anlagen",
+            TELLAREXTemplateTypeEnumeration.Kostenstelle => "Kostenstelle",
+            TELLAREXTemplateTypeEnumeration.Kostenart => "Kostenart",
+            TELLAREXTemplateTypeEnumeration.Kostentraeger => "Kostenträger",
+            TELLAREXTemplateTypeEnumeration.StuecklisteDetailiert => "Stückliste detailliert",
+            TELLAREXTemplateTypeEnumeration.StuecklisteEinfach => "Stückliste einfach",
+            TELLAREXTemplateTypeEnumeration.ArbeitnehmerDE => "Arbeitnehmer Deutschland",
+            TELLAREXTemplateTypeEnumeration.Projekte => "Projekte",
+            TELLAREXTemplateTypeEnumeration.FehlzeitenProduktion => "Fehlzeiten Produktion",
+            TELLAREXTemplateTypeEnumeration.Bankverbindung => "Bankverbindung",
+            TELLAREXTemplateTypeEnumeration.Beleg => "Beleg",
+            TELLAREXTemplateTypeEnumeration.Buchungsstapel => "Buchungsstapel",
+            TELLAREXTemplateTypeEnumeration.LohnerfassungAT => "Lohnerfassung Österreich",
+            TELLAREXTemplateTypeEnumeration.LohnerfassungDE => "Lohnerfassung Deutschland",
+            TELLAREXTemplateTypeEnumeration.CRM => "CRM",
+            TELLAREXTemplateTypeEnumeration.Projekterfassung => "Projekterfassung",
+            TELLAREXTemplateTypeEnumeration.FehlzeitenerfassungAT => "Fehlzeitenerfassung Österreich",
+            TELLAREXTemplateTypeEnumeration.Kostenrechnung => "Kostenrechnung",
+            TELLAREXTemplateTypeEnumeration.Lagerbuchung => "Lagerbuchung",
+            TELLAREXTemplateTypeEnumeration.Kommissionierung => "Kommissionierung",
+            TELLAREXTemplateTypeEnumeration.Produktionsauftrag => "Produktionsauftrag",
+            TELLAREXTemplateTypeEnumeration.Inventur => "Inventur",
+            _ => $"Unbekannter Typ (0x{(int)templateType:X2})",
+        };
+    }
+}
